The limits on elemental gems misjudge what a gem is. A gem whose only resistance value is negative, a drawback, is treated as an ADV gem and keeps a real ADV gem out of the item. The same happens with a negative elemental attack and ATT. Only gems that actually grant the stat should count towards these limits. Also, when two gems clash on both ATT and ADV, the refusal mentions ATT alone, so the player fixes one problem and meets the other. It should state both. Family clashes and the existing single-reason messages must stay as they are.

The weakness sits in HasAny, which decides whether a gem counts as an ATT gem or an ADV gem. It looks for any stat between two bounds whose value is not zero. That test accepts negative numbers, so a gem that lowers a resistance is classed exactly like one that raises it. The summary above ConflictsForInsertion speaks of one elemental attack (ATT) gem and one resistance (ADV) gem, and a gem that takes resistance away is hardly a resistance gem in that sense.

Take an existing insert gem with FireAttack 3 and FireResistance -2, and a candidate of another family with FireResistance 4 and no attack. Under the present lines the family names differ and the attack pair fails because the candidate has no attack, but the resistance pair holds, since -2 is not zero and neither is 4. ConflictsForInsertion returns true, and the message is the one beginning "Solo una gema de ADV por objeto", naming the existing gem. The player is told the item already has its ADV gem when all it has is a penalty. With the value required to be above zero, the -2 no longer counts, no rule is broken, the method returns false and the message is empty.

The second fault is in InsertionConflictMessage. After the family case it picks between two texts with a conditional: if both gems have attack it returns the ATT text, otherwise the ADV text. Suppose the existing gem has FireAttack 3 and FireResistance 2, and the candidate, from another family, has 1 of each. Both limits are broken, yet the player reads only about ATT. Someone who then brings a gem with resistance but no attack is refused again, this time for ADV. In the new form that pair gives a single text that states both limits and says the gem already in place counts as both.

I could change only the comparison in HasAny, and that would settle the sign problem. The message would still be incomplete, though, and its cause is structural: the predicate evaluates the three rules in one expression and the message evaluates family and attack again on its own, leaving resistance as whatever remains. Adding a third branch there would mean yet another copy of the pair checks. I prefer one private method, FindConflicts, that works out which rules a pair breaks, with the predicate asking whether there is any and the message choosing its words from the same answer.

Because several rules can be broken at once, the answer has to be a combination, so a small private flags enum with Family, Attack and Resistance fits. A plain enum with one winner would reproduce the present loss of information. The enum stays private to the class, because callers only need the bool and the string they get today. Both public signatures remain as they are.

Family keeps its precedence in the message. Two gems of one family are refused whatever they grant, and changing the element would not help, so the family text is the useful one even if ATT or ADV also clash. The single-reason ATT and ADV texts keep their exact wording. Only a pair of different families that breaks both limits sees a new sentence, and it still contains ATT, which the existing check on the fire and ice pair looks for.

On the edges, a gem with one negative and one positive attack value inside the range still counts as an ATT gem, because any positive value is enough. A gem with nothing but negative values counts towards neither limit, and zero stays excluded as before. Gems without Stats still grant nothing. The guard that both items must be insert gems moves to the front of FindConflicts, so anything else yields no conflict and an empty message, as now. I leave the range bounds alone; they rely on the order of the Stat members, which this change neither alters nor depends on in a new way.

The server uses the predicate to find a clashing gem in another socket and then asks for the message about that same pair, so both halves have to agree, and deriving them from one result ensures it. The practical effect there is that some insertions refused today become allowed, which is precisely what is wanted. I have not checked whether the current item data holds gems with negative elemental values, so how often players meet this is an open question; the rule is wrong for them either way. The summary on ConflictsForInsertion should also say that granting the stat is what counts.

A test should pin the first example in both argument orders, expecting no conflict and an empty message, along with its mirror with a negative attack value. Another should take two gems of different families that both grant attack and resistance and expect ATT and ADV in the text. It is also worth asserting that a same-family pair with both elements still gets the family text, and that pairs clashing on attack alone or resistance alone keep their current sentences.

@@ -57,24 +57,51 @@
             return found.Length == 1 ? found[0] : null;
         }
 
-        private static bool HasAny(ItemInfo info, Stat first, Stat last) =>
-            info.Stats != null && info.Stats.Values.Any(x => x.Key >= first && x.Key <= last && x.Value != 0);
+        /// <summary>The socket rules two gems break when one item holds both.</summary>
+        [Flags]
+        private enum InsertionConflict
+        {
+            None = 0,
+            Family = 1,
+            Attack = 2,
+            Resistance = 4,
+        }
 
-        /// <summary>An item holds no two gems of one family, and at most one elemental attack (ATT) gem and one resistance (ADV) gem.</summary>
+        /// <summary>Whether a gem raises any stat of the range; a negative value is a drawback and does not count.</summary>
+        private static bool Grants(ItemInfo info, Stat first, Stat last) =>
+            info.Stats != null && info.Stats.Values.Any(x => x.Key >= first && x.Key <= last && x.Value > 0);
+
+        private static InsertionConflict FindConflicts(ItemInfo? existing, ItemInfo? candidate)
+        {
+            InsertionConflict conflicts = InsertionConflict.None;
+            if (!IsInsertGem(existing) || !IsInsertGem(candidate)) return conflicts;
+
+            if (string.Equals(FamilyName(existing), FamilyName(candidate), StringComparison.OrdinalIgnoreCase))
+                conflicts |= InsertionConflict.Family;
+            if (Grants(existing!, Stat.FireAttack, Stat.PhantomAttack) && Grants(candidate!, Stat.FireAttack, Stat.PhantomAttack))
+                conflicts |= InsertionConflict.Attack;
+            if (Grants(existing!, Stat.FireResistance, Stat.PhantomResistance) && Grants(candidate!, Stat.FireResistance, Stat.PhantomResistance))
+                conflicts |= InsertionConflict.Resistance;
+            return conflicts;
+        }
+
+        /// <summary>An item holds no two gems of one family, and at most one gem granting elemental attack (ATT) and one granting resistance (ADV).</summary>
         public static bool ConflictsForInsertion(ItemInfo? existing, ItemInfo? candidate) =>
-            IsInsertGem(existing) && IsInsertGem(candidate) &&
-            (string.Equals(FamilyName(existing), FamilyName(candidate), StringComparison.OrdinalIgnoreCase) ||
-             (HasAny(existing!, Stat.FireAttack, Stat.PhantomAttack) && HasAny(candidate!, Stat.FireAttack, Stat.PhantomAttack)) ||
-             (HasAny(existing!, Stat.FireResistance, Stat.PhantomResistance) && HasAny(candidate!, Stat.FireResistance, Stat.PhantomResistance)));
+            FindConflicts(existing, candidate) != InsertionConflict.None;
 
         public static string InsertionConflictMessage(ItemInfo? existing, ItemInfo? candidate)
         {
-            if (!ConflictsForInsertion(existing, candidate)) return string.Empty;
-            if (string.Equals(FamilyName(existing), FamilyName(candidate), StringComparison.OrdinalIgnoreCase))
+            InsertionConflict conflicts = FindConflicts(existing, candidate);
+            if (conflicts == InsertionConflict.None) return string.Empty;
+            if (conflicts.HasFlag(InsertionConflict.Family))
                 return $"Este objeto ya lleva una gema de la familia {FamilyName(existing)}.";
-            return HasAny(existing!, Stat.FireAttack, Stat.PhantomAttack) && HasAny(candidate!, Stat.FireAttack, Stat.PhantomAttack)
-                ? $"Solo una gema de ATT por objeto: ya lleva {existing!.ItemName}."
-                : $"Solo una gema de ADV por objeto: ya lleva {existing!.ItemName}.";
+            return conflicts switch
+            {
+                InsertionConflict.Attack | InsertionConflict.Resistance =>
+                    $"Solo una gema de ATT y una de ADV por objeto: ya lleva {existing!.ItemName}, que cuenta como ambas.",
+                InsertionConflict.Attack => $"Solo una gema de ATT por objeto: ya lleva {existing!.ItemName}.",
+                _ => $"Solo una gema de ADV por objeto: ya lleva {existing!.ItemName}.",
+            };
         }
     }
 
